The student terminal image tab only offers one list holding every thumbnail received so far. A screen that wants to show part of it, such as the images of one student, has to copy and maintain its own list, or take items out of the shared one, which upsets the count that Show More sends. Let a screen choose which thumbnails it displays, and change that choice at any time without asking for the images again. The narrowed list should stay current as images arrive or go. The full list, the Show More count and existing construction should behave as they do today.

The view model exposes one collection, ImageList, and it does two jobs. It is what a screen binds to, and its length is the position that Show More sends, because OnExecuteShowMore calls GetTerminalImageDatas with ImageList.Count. While every thumbnail is displayed the two jobs agree. Once a screen wants only some of them they pull apart, and nothing here lets a caller express that wish.

The tempting answer is to apply a condition before a thumbnail enters ImageList. That breaks paging. Suppose 20 images have arrived and a screen wants 5 of them. Today ImageList holds 20 and the request carries 20. If unwanted images were kept out of ImageList, the same request would carry 5, and the manager would probably send back images it has already delivered. I would then need a second record of the hidden ones just to repair the number. It also makes a change of condition awkward, since hidden thumbnails would have to be put back in their proper places.

So I leave ImageList as the complete record and derive a second collection from it. FilteredImageList holds the thumbnails that pass ThumbnailFilter, in ImageList order. With the same 20 images and a condition that accepts 5, ImageList.Count is still 20, Show More still carries 20, and FilteredImageList has 5 entries. With no condition set, FilteredImageList has all 20. A screen has to bind to the new collection to benefit; anything bound to ImageList keeps seeing the full list.

The condition takes an ImageThumbnailViewModel and returns a bool. That is the element type ImageList already exposes, so a caller can decide on anything the thumbnail offers, and I do not have to guess which property matters. Making it a settable property suits a choice that changes while the tab is open, and it leaves the constructor signature alone. That matters because the student view model builds this class with just "MyImagesBank", and that call must go on compiling and giving the same result.

To keep the derived collection current I listen to CollectionChanged on ImageList rather than repeating the work wherever ImageList is touched. An item added at the end is tested and, if accepted, appended. A removed item is removed from the derived collection too; if it was never accepted, Remove simply returns false. Everything else, which includes the reset raised by a clear, leads to a rebuild from ImageList. After a clear that rebuild walks an empty list, so FilteredImageList ends up empty as well. I could rebuild on every change, but then each arriving thumbnail would reset the displayed collection, which is wasteful and likely to disturb the scroll position or selection of a bound view.

Assigning ThumbnailFilter always rebuilds, even when the same delegate is assigned again. That is deliberate: if the condition reads some outside value, such as a chosen student, the caller can reassign it after that value changes. The rebuild uses only what ImageList already holds, so it makes no request to the manager. Both collections contain the same thumbnail objects, so nothing is created twice. One consequence is worth accepting: a Show More batch may contain nothing that passes, in which case the narrowed list does not grow. ImageList still does, so the next request starts further on and not at the same spot.

Two comments need care. The summary at the top says Show More passes the number of thumbnails already shown, and the remark in OnExecuteShowMore gives an example with 20 shown. Once a screen can display fewer than it holds, both would mislead, so they should speak of ImageList instead.

A test should pin down that without a condition the two collections match item for item, and that a condition narrows only FilteredImageList while ImageList.Count stays put. It should add an accepted and a rejected thumbnail, remove one of each, clear, and set the condition back to null, checking that the original order returns. An insertion in the middle of ImageList is worth one case as well, since it takes the rebuild path and must not land at the end.

@@ -1,7 +1,8 @@
 /*
  * Keeps a thumbnail list of student terminal images in step with the teaching manager. InitData
  * and Refresh clear the list, raise DataCleared and ask the manager for images starting from 0.
- * Show More asks again, passing the number of thumbnails already shown. ImageList itself changes
+ * Show More asks again, passing the number of thumbnails in ImageList. FilteredImageList holds
+ * those of them that pass ThumbnailFilter. ImageList itself changes
  * only in the StudentTerminalImageDatasChanged handler, which removes thumbnails by Id and adds
  * only Ids not yet present, so overlapping batches do not duplicate. Double-clicking a thumbnail
  * opens a preview page.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.Teaching;
 using Alsaren.vCloud.Common.Client.Shared.Plugins.Teaching.Interfaces;
 
@@ -23,7 +25,22 @@
     {
         public event EventHandler DataCleared;
 
+        private Func<ImageThumbnailViewModel, bool> _thumbnailFilter;
+
         public ObservableCollection<ImageThumbnailViewModel> ImageList { get; }
+
+        public ObservableCollection<ImageThumbnailViewModel> FilteredImageList { get; }
+
+        // Null lets every thumbnail through. Assigning always re-evaluates the whole ImageList.
+        public Func<ImageThumbnailViewModel, bool> ThumbnailFilter
+        {
+            get { return _thumbnailFilter; }
+            set
+            {
+                _thumbnailFilter = value;
+                RebuildFilteredImageList();
+            }
+        }
 
         public ButtonCommand RefreshCommand { get; set; }
 
@@ -33,6 +50,8 @@
             : base(actionDescription)
         {
             ImageList = new ObservableCollection<ImageThumbnailViewModel>();
+            FilteredImageList = new ObservableCollection<ImageThumbnailViewModel>();
+            ImageList.CollectionChanged += OnImageListChanged;
 
             RefreshCommand = new ButtonCommand(OnRefresh);
             ShowMoreCommand = new ButtonCommand(OnExecuteShowMore);
@@ -94,11 +113,44 @@
             InitData();
         }
 
+        private void OnImageListChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            if (args.Action == NotifyCollectionChangedAction.Add && args.NewStartingIndex == ImageList.Count - 1)
+            {
+                AddToFilteredImageList(ImageList[args.NewStartingIndex]);
+            }
+            else if (args.Action == NotifyCollectionChangedAction.Remove)
+            {
+                FilteredImageList.Remove((ImageThumbnailViewModel)args.OldItems[0]);
+            }
+            else
+            {
+                RebuildFilteredImageList();
+            }
+        }
+
+        private void RebuildFilteredImageList()
+        {
+            FilteredImageList.Clear();
+            foreach (var thumbnail in ImageList)
+            {
+                AddToFilteredImageList(thumbnail);
+            }
+        }
+
+        private void AddToFilteredImageList(ImageThumbnailViewModel thumbnail)
+        {
+            if (_thumbnailFilter == null || _thumbnailFilter(thumbnail))
+            {
+                FilteredImageList.Add(thumbnail);
+            }
+        }
+
         private async void OnExecuteShowMore(object obj)
         {
             IsBusy = true;
             // Passes the current thumbnail count, where InitData passes 0 right after clearing;
-            // for example, with 20 shown the request carries 20.
+            // for example, with 20 in ImageList the request carries 20, however many are filtered out.
             await TeachingManager.GetTerminalImageDatas(false, ImageList.Count);
             IsBusy = false;
         }
